Selecting several shortcuts and choosing Open does nothing. The Open context menu item is only enabled for a single selection, and Enter or Ctrl+A followed by Enter silently ignores a multi-selection. Users who launch a group of related programs or folders have to open them one at a time. Opening a multi-selection should start every selected shortcut that can be opened. Problems such as unavailable or missing shortcuts should be reported together in one message, not one dialog per item. The window should minimize only when everything opened. Single-shortcut opening must behave exactly as today.

Today `OpenSelectedShortcut` returns at once unless `IsSingleShortcutSelected` is true, and then hands `SelectedShortcut` to `OpenShortcut`. In `ContextMenu_Opening` the Open item is enabled by `IsSingleShortcutSelected && SelectedShortcut.IsAvailable`. So a multi-selection is a dead end from both the keyboard and the menu. The key handler even supports Ctrl+A for select-all. If the user then presses Enter, `OpenSelectedShortcut` is reached and does nothing, with no feedback at all.

`OpenShortcut` mixes two jobs. One is starting the process: it validates, builds the `ProcessStartInfo`, calls `Process.Start`, minimizes on `MinimizeOnOpen` and increments the usage count. The other is reporting: any exception goes straight to `HandleException` with `OpenShortcutTitle`. Calling that method in a loop over several shortcuts would mostly work, but each failure would pop its own dialog. A shortcut with `MinimizeOnOpen` early in the list would also minimize the form before later items failed, so their message boxes would come up over a minimized window. That is why a plain loop is not good enough.

I want to keep the whole validated start sequence where it is and make only its reporting switchable. The two-argument form `OpenShortcut(shortcut, failures)` takes a `List<string>`. When the list is null it behaves exactly as the current method: it minimizes on `MinimizeOnOpen` and shows errors through `HandleException`. When a list is passed, it appends a line to the list instead of showing anything and skips the minimize. It returns true only when the start succeeded. The existing one-argument `OpenShortcut` stays as a thin wrapper that passes null. Every current caller, including the favorites path, therefore keeps its current behaviour and messages.

I also considered pulling the start logic out into a separate throwing method and wrapping it twice. That would mean re-indenting the whole body of the try block, for the same behaviour. The null-or-list parameter keeps the validation, the Unix `xdg-open` workaround, the verbs and the cursor handling in one place. It also keeps them at their current indentation, so both paths cannot drift apart.

The new `OpenShortcuts` method walks `shortcuts.Items`, calls the two-argument form for each and remembers whether any shortcut that actually opened asked to minimize. After the loop, if any failures were collected, it joins them with `Environment.NewLine` into one `ArgumentException` and shows that through `HandleException` with the same `OpenShortcutTitle`. Otherwise it minimizes once if requested. The order matters: a failure message must never be hidden behind a minimized window. So when something failed, the form stays up even if other shortcuts asked to minimize.

Each failure line is prefixed with the shortcut's `DisplayName`. The existing exception texts say why a shortcut cannot open, but not which shortcut they mean, and in a combined message that context is essential. `SelectedShortcuts` adds whatever `FindByIdentifier` returns, so an entry can be null if the list view carries a tag that no longer has a processed shortcut. In that case there is no name to use, and the line is just the `ShortcutNotFoundException` text, which is what the null check at the top of the try already throws.

`OpenSelectedShortcut` now returns only when nothing is selected at all (`IsShortcutSelected`). A single selection still goes through `OpenShortcut(SelectedShortcut)`, so the single-item dialog texts, including the availability message with `StatusString`, do not change. A multi-selection goes to `OpenShortcuts(SelectedShortcuts)`. Double-click and the Open menu handler both route through `OpenSelectedShortcut`, so they pick this up without changes of their own.

For the menu, enabling Open for any multi-selection would offer an action that can only produce an error list when everything selected is unavailable. I add `IsSelectedShortcutAvailable`, which is true when at least one selected shortcut is non-null and `IsAvailable`. Open is then enabled by `IsShortcutSelected && IsSelectedShortcutAvailable`. For a single available selection this gives the same result as today. A mixed selection is allowed, because the available ones start and the others appear in the combined message.

One side effect on the menu is worth naming. Previously, if the single selected tag had no processed shortcut, `SelectedShortcut.IsAvailable` would dereference null while the menu was opening. The new property skips null entries, so in that case Open is simply disabled. This follows from the new check and is not a separate fix.

Take a concrete case. Three shortcuts A, B and C are selected. A is available, B is unavailable, and C is available with `MinimizeOnOpen` set. Today, Enter does nothing and Open in the context menu is greyed out. With the change, Open is enabled because A is available. A and C are started and their usage counts incremented. B's availability check throws, and the failure list holds one line: B's display name, a colon, then the `ShortcutNotAvailableException` text formatted with B's `StatusString`. One message box shows that line, and the window is not minimized even though C asked for it.

In a second case only A and C are selected, both available. Both start, the failure list is empty, no dialog appears, and the form minimizes once because C asked for it. If neither had `MinimizeOnOpen`, nothing further would happen after the two processes started.

The cursor needs a check. The `finally` in the two-argument method resets the cursor to default after each shortcut. The body sets the wait cursor again before each `Process.Start`, so during a batch the cursor flips between shortcuts but ends at default, which is acceptable. The comment on that `finally` still holds, because the null and availability checks still run before the wait cursor is set. Usage counting is unchanged per shortcut. `IncrementShortcutUsageCount` swallows its own errors, so it cannot turn a successful start into a reported failure, and the same-session filter still applies to each identifier.

Besides the code, the comment in `ContextMenu_Opening` that describes Open as single-selection only becomes false and needs rewriting. The comment in `ShortcutsListView_KeyDown` should mention that Enter now opens every selected shortcut, since Ctrl+A followed by Enter now opens the whole displayed list. No server call, stored format or resource string changes. The combined message reuses the existing resource texts, joined by newlines.

A test should pin down several things. A single selection must produce exactly today's dialogs and minimize behaviour. A multi-selection with one unavailable item must start the others and show exactly one message naming that item. A selection of only unavailable items must leave Open disabled. `MinimizeOnOpen` on any successful item must minimize only when the failure list is empty.

@@ -69,12 +69,17 @@
     {
       OpenSelectedShortcut();
     }
-    /// <summary>Open the selected shortcut.</summary>
+    /// <summary>Open the selected shortcut or shortcuts.</summary>
     private void OpenSelectedShortcut()
     {
-      if (!IsSingleShortcutSelected)
+      if (!IsShortcutSelected)
         return;
-      OpenShortcut(SelectedShortcut);
+      // A single selection keeps the single-shortcut path, so its messages and behaviour are
+      // unchanged. Several selected shortcuts are opened together with one combined report.
+      if (IsSingleShortcutSelected)
+        OpenShortcut(SelectedShortcut);
+      else
+        OpenShortcuts(SelectedShortcuts);
     }
     /// <summary>Open the selected favorite.</summary>
     private void OpenSelectedFavorite()
@@ -122,8 +127,32 @@
       // matches a processed shortcut, which is an orphaned favorite.
       get { return IsFavoriteSelected ? ProcessedShortcuts.Items.FindByIdentifier(SelectedFavoriteShortcutIdentifier) : null; }
     }
-    /// <summary>Open the specified processed shortcut.</summary>
+    /// <summary>Open the specified processed shortcut, reporting any failure to the user.</summary>
     private void OpenShortcut(LCM.ProcessedShortcut shortcut)
+    {
+      OpenShortcut(shortcut, null);
+    }
+    /// <summary>Open the specified processed shortcuts, reporting all failures in one message.</summary>
+    private void OpenShortcuts(LCM.ProcessedShortcuts shortcuts)
+    {
+      var failures = new List<string>();
+      var minimize = false;
+      foreach (var shortcut in shortcuts.Items)
+      {
+        // Only shortcuts that actually opened count towards minimizing.
+        if (OpenShortcut(shortcut, failures) && shortcut.MinimizeOnOpen)
+          minimize = true;
+      }
+      // The form is minimized only when every shortcut opened, so the failure message is never
+      // hidden behind a minimized window.
+      if (failures.Count > 0)
+        HandleException(new ArgumentException(string.Join(Environment.NewLine, failures)), CR.MainForm.OpenShortcutTitle);
+      else if (minimize)
+        WindowState = FormWindowState.Minimized;
+    }
+    /// <summary>Open the specified processed shortcut. Returns true if it was started.</summary>
+    /// <summary>With failures set, a failure is added to it instead of being shown, and the form is not minimized.</summary>
+    private bool OpenShortcut(LCM.ProcessedShortcut shortcut, List<string> failures)
     {
       try
       {
@@ -155,15 +184,22 @@
           info = new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + shortcut.FileName + "\"") { UseShellExecute = false };
         //
         System.Diagnostics.Process.Start(info);
-        //
-        if (shortcut.MinimizeOnOpen)
+        // When opening several shortcuts the caller minimizes once, after all have been started.
+        if (shortcut.MinimizeOnOpen && failures == null)
           WindowState = FormWindowState.Minimized;
         //
         IncrementShortcutUsageCount(shortcut);
-      }
-      catch (Exception ex)
-      {
-        HandleException(ex, CR.MainForm.OpenShortcutTitle);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // The display name tells the user which shortcut a line of the combined message is about.
+        // A missing shortcut has no name, so only the message is kept.
+        if (failures == null)
+          HandleException(ex, CR.MainForm.OpenShortcutTitle);
+        else
+          failures.Add(shortcut == null ? ex.Message : string.Format("{0}: {1}", shortcut.DisplayName, ex.Message));
+        return false;
       }
       finally
       {
@@ -214,9 +250,9 @@
     {
       deleteContextMenu.Enabled = LCS.ServerConnection.IsAdministrationConnected && shortcutsListView.IsItemSelected;
       duplicateContextMenu.Enabled = LCS.ServerConnection.IsAdministrationConnected && shortcutsListView.IsSingleItemSelected;
-      // Open is enabled only for a single selection whose shortcut is available. This matches the
-      // checks OpenShortcut repeats before starting anything.
-      openContextMenu.Enabled = IsSingleShortcutSelected && SelectedShortcut.IsAvailable;
+      // Open is enabled when at least one selected shortcut is available. Unavailable shortcuts in
+      // a mixed selection are checked again by OpenShortcut and listed in the combined message.
+      openContextMenu.Enabled = IsShortcutSelected && IsSelectedShortcutAvailable;
       newContextMenu.Enabled = LCS.ServerConnection.IsAdministrationConnected;
       propertiesContextMenu.Enabled = LCS.ServerConnection.IsAdministrationConnected && IsSingleShortcutSelected;
       renameContextMenu.Enabled = LCS.ServerConnection.IsAdministrationConnected && IsSingleShortcutSelected;
@@ -322,6 +358,21 @@
       get { return shortcutsListView.IsItemSelected; }
     }
     #endregion
+    #region IsSelectedShortcutAvailable
+    /// <summary>Returns true if at least one of the selected shortcuts is available to open.</summary>
+    public bool IsSelectedShortcutAvailable
+    {
+      get
+      {
+        foreach (var shortcut in SelectedShortcuts.Items)
+        {
+          if (shortcut != null && shortcut.IsAvailable)
+            return true;
+        }
+        return false;
+      }
+    }
+    #endregion
     #region IsUserFavoritesEnabled
     /// <summary>Returns true if favorites and user favorites are enabled.</summary>
     public bool IsUserFavoritesEnabled
@@ -448,7 +499,8 @@
     {
       // Each key is checked on its own. Delete and F2 depend on the permission checks inside
       // DeleteShortcuts and StartShortcutRename, so without an administration connection they do
-      // nothing.
+      // nothing. Enter opens every selected shortcut, so Ctrl+A followed by Enter opens the whole
+      // displayed list.
       if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
         shortcutsListView.SelectAll();
       if (e.KeyCode == Keys.Delete)
